Fix the failure messages of the statistics web service. When a query fails, the general text and the underlying reason run together with no space, so the message reads as one broken sentence. Worse, when the grouping value passed to the two grouped site methods cannot be parsed, the caller is told that an error occurred while executing the query, although no query was sent. That points people at the server, not at their own argument. Such a failure should name the grouping value and give the reason. Result codes and successful responses must stay as they are.

Every failure in these methods comes back as a value, and ResultCode is -1 for a missing site and a failed query alike, so for those Message is the only place where a caller learns what went wrong. Two things spoil it. The three query catch blocks build the text as "An error occurred while executing the query." + ex.Message, and the literal ends at the full stop with nothing after it. The two methods that take groupBy also call ServiceCommunication.ParseGroupOption inside the same try block as the query, so a parsing exception lands in the catch that blames the query.

The first defect shows with any exception. If the query throws with the message "Timeout expired.", the caller now receives "An error occurred while executing the query.Timeout expired." With a space at the end of the literal it becomes "An error occurred while executing the query. Timeout expired." The server-wide method has a comment saying the two parts are joined directly, so that comment has to change along with the text.

The second defect is about cause rather than punctuation. Suppose a caller passes "fortnight" and ParseGroupOption throws with "Unknown grouping." Today the answer is "An error occurred while executing the query.Unknown grouping.", even though RunQueryAndWait comes after the parse and has not been reached. I want "The groupBy value "fortnight" could not be used. Unknown grouping." so that the reader looks at the argument first. ResultCode is -1 and Result is false in both versions.

I give the parsing its own try block ahead of the query in both methods. The group variable is declared before it, assigned inside it, and the catch returns, so the compiler accepts its later use in QueryFunctionInputs. The query's try block then covers only the query and the mapping of its rows, which makes its general text accurate. Parsing still comes after the site lookup, so a request with both an unknown site and a bad grouping keeps getting the "Failed to retrieve the site with id" message.

I could instead test groupBy against a fixed list of names before parsing. I don't want that, because ParseGroupOption already decides what is acceptable, and a second list could reject a value that works today. Catching a particular exception type is no better: I would have to check which types the parser raises, and anything else would escape to the caller as an exception. Catching Exception matches how the neighbouring blocks behave. A separate result code for bad groupings would be tidy too, but clients may already treat -1 as the general failure, so only the text changes.

Some edge cases are worth settling. A null groupBy is safe in String.Format, which renders it as an empty string between the quotes, so building the message cannot itself fail. If an exception has an empty message, the text merely ends in a space. If ParseGroupOption silently maps an unknown value to some default instead of throwing, that behaviour is untouched and the query runs as before; how it treats such values still has to be checked, and it decides which inputs a test can use.

Callers that rely on successful results should notice nothing. One existing test calls GetActivityForSite for site 23 on a single day, and the admin activity page looks up fields of ActivityResult by name; neither the signatures nor the result structs change. A client that compares the whole failure text would see a difference, but that is the purpose of the work. The header comment also needs a small correction, since it ties -1 to a missing site or a failed query, and an unusable grouping is now reported as its own case.

A test should call both grouped methods with valid credentials, an existing site and a grouping that the parser rejects. It should check that Result is false, that ResultCode is -1, and that Message contains the supplied value and does not mention executing the query. A second case should make the query itself fail and check that a space follows the general sentence, in the server-wide method as well as the two site methods. A valid grouping should still return ResultCode 1 with the same rows.

@@ -4,7 +4,8 @@
  * ServiceCommunication.RunQueryAndWait and maps the returned rows onto the nested structs. The
  * result is wrapped in a struct that carries Result, ResultCode and Message. Errors come back as
  * values rather than exceptions: ResultCode is -403 for failed authentication, -1 for a missing
- * site or a failed query, and 1 for success. GetActivityForSite reuses GetActivityForSiteGrouped
+ * site, an unusable grouping or a failed query, and 1 for success. GetActivityForSite reuses
+ * GetActivityForSiteGrouped
  * with the "oneresult" grouping and reshapes its first row. The site-level methods accept site
  * users through VerifyCredentials, while the server-wide method accepts only system credentials.
  */
@@ -88,13 +89,12 @@
             }
             catch (Exception ex)
             {
-                // The fixed text and the exception message are joined directly, so Message carries
-                // both.
+                // Message carries the fixed text and the exception message, separated by a space.
                 return new ActivityResultGroup
                 {
                     Result = false,
                     ResultCode = -1,
-                    Message = "An error occurred while executing the query." + ex.Message
+                    Message = "An error occurred while executing the query. " + ex.Message
                 };
             }
         }
@@ -165,12 +165,25 @@
             if (site == null)
                 return new ActivityItemResult { Result = false, ResultCode = -1, Message = String.Format("Failed to retrieve the site with id {0}", siteId) };
 
-            try
-            {
-                // Parsing groupBy sits inside the try block, so any exception it raises is caught
-                // below and reported as -1 with the exception text.
-                QueryGroupOptions group = ServiceCommunication.ParseGroupOption(groupBy);
-
+            // Parsing groupBy has its own try block, so an unusable value is reported as such and
+            // not as a failed query. ResultCode is -1 in both cases.
+            QueryGroupOptions group;
+            try
+            {
+                group = ServiceCommunication.ParseGroupOption(groupBy);
+            }
+            catch (Exception ex)
+            {
+                return new ActivityItemResult
+                {
+                    Result = false,
+                    ResultCode = -1,
+                    Message = String.Format("The groupBy value \"{0}\" could not be used. {1}", groupBy, ex.Message)
+                };
+            }
+
+            try
+            {
                 // The query runs on the server that hosts the site (site.ServerID) and is narrowed
                 // to this site by SiteID.
                 List<QueryResultRow> rows = ServiceCommunication.RunQueryAndWait(site.ServerID, "/Activity/Totals", 
@@ -189,7 +202,7 @@
                 {
                     Result = false,
                     ResultCode = -1,
-                    Message = "An error occurred while executing the query." + ex.Message
+                    Message = "An error occurred while executing the query. " + ex.Message
                 };
             }
         }
@@ -214,10 +227,24 @@
             if (site == null)
                 return new VisitsItemResult { Result = false, ResultCode = -1, Message = String.Format("Failed to retrieve the site with id {0}", siteId) };
 
-            try
-            {
-                QueryGroupOptions group = ServiceCommunication.ParseGroupOption(groupBy);
-
+            // As in GetActivityForSiteGrouped, an unusable groupBy is kept apart from a failed query.
+            QueryGroupOptions group;
+            try
+            {
+                group = ServiceCommunication.ParseGroupOption(groupBy);
+            }
+            catch (Exception ex)
+            {
+                return new VisitsItemResult
+                {
+                    Result = false,
+                    ResultCode = -1,
+                    Message = String.Format("The groupBy value \"{0}\" could not be used. {1}", groupBy, ex.Message)
+                };
+            }
+
+            try
+            {
                 List<QueryResultRow> rows = ServiceCommunication.RunQueryAndWait(site.ServerID, "/Visitors/ReturnVisitRatio", 
                     new QueryFunctionInputs { DateStart = startDate, DateStop = endDate, Async = false, GroupBy = group, SiteID = siteId }).TableData;
 
@@ -234,7 +261,7 @@
                 {
                     Result = false,
                     ResultCode = -1,
-                    Message = "An error occurred while executing the query." + ex.Message
+                    Message = "An error occurred while executing the query. " + ex.Message
                 };
             }
         }
